The unpinned tab strip gets moved between docked edges, but each tab group picks its tab location only once, when the group is first created. If the strip's Dock later changes while groups exist, the groups keep tabs facing the old edge. The strip's thickness also stays on the old axis until some tab happens to be added or removed. When the strip changes edge, the existing groups should face the correct side and the strip should be resized for its new orientation straight away. Tabs must keep pointing away from the docked edge, as they do for new groups.

Today the only place that sets a group's TabLocation is the switch inside AddTab, and it runs only on the branch where FindTabInfo returns null and a new UnpinnedTabInfo is built. A group that already exists is reused as it is. So the location reflects the Dock value at the moment the first tab of that parent arrived. The class comment says the strip is added to various docked areas, so Dock is not fixed for the strip's lifetime. Nothing in the class reacts when it changes.

The sizing has the same problem. UpdateTabAreaSize decides between Width and Height through IsVertical, which reads Dock. It is called only from AddTab and RemoveTab. Take a strip holding one group while docked Left. That group has TabLocation.Right, and the strip's Width is the largest required extent plus EdgePadding (2) plus the left and right border widths. Now set Dock to Bottom. The group still reports TabLocation.Right, so its tabs point sideways along a horizontal strip. Height is never recomputed, so the strip's thickness is whatever Height held before. Only the next AddTab or RemoveTab would set it.

The new behaviour hooks the control's own dock notification. I override OnDockChanged, let the base run first, then walk TabGroups and reapply the location to every group, then call UpdateTabAreaSize. In the same example the group becomes TabLocation.Top. UpdateTabAreaSize resets each TabHeight to -1, measures with the new location, writes the shared maximum back, and sets Height to that value plus EdgePadding plus the top and bottom borders. It also refreshes Visible through the manager and dirties the UI element, which the re-layout needs anyway.

To keep the mapping from Dock to location in one place, I move the switch out of AddTab into a small private helper that takes a group and applies the side opposite the docked edge. AddTab calls it for a newly created group exactly where the switch stood, so new groups behave as before. The dock handler calls the same helper for every existing group. I could have copied the switch into the handler. But two copies of the edge rule would drift, and the helper keeps the rule that Fill and None leave the location alone.

The empty case needs care. When there are no groups, UpdateTabAreaSize collapses the strip and sets Visible to false. Dock is likely assigned while the strip is being set up, before any tab arrives and possibly before an Owner exists. Running the collapse then would change behaviour that callers get today, and the sizing path also dereferences Manager. So the handler returns early when TabGroups is empty. When groups do exist, AddTab has already run UpdateTabAreaSize, which means the Owner and Manager were present then. The call from the handler is therefore as safe as the existing ones.

Setting TabLocation on a group probably raises SubObjectPropChanged. Every group is hooked to SubObjectPropChangeHandler in AddTab, so this leads into OnSubObjectPropChanged and dirties the child elements. That is harmless here, because UpdateTabAreaSize dirties them again at the end. Switching between two horizontal edges, Top and Bottom for example, leaves IsVertical unchanged. The size is still recomputed, because the tab extent may differ with the new location. The old dimension on the other axis is not reset on an axis switch. I expect the docking layout to control it along the strip's length, so I leave it alone rather than guess.

Nothing callers rely on changes. AddTab, RemoveTab, UpdateTabAreaSize, ContainsTab, TabGroups, IsVertical and the EdgePadding and TabSpacing constants keep their signatures and results. The UI element still iterates TabGroups and offsets by the same constants. The only new surface is a protected override of a standard control virtual and one private helper. The header comment is extended so it no longer implies that AddTab and RemoveTab are the only triggers for resizing.

A test should create a strip docked Left and add a pane, then check that the group reports TabLocation.Right. It should then set Dock to Bottom and check that the group reports TabLocation.Top and that Height equals the group's TabHeight plus EdgePadding plus the resolved top and bottom borders. It should also confirm that changing Dock on a strip with no groups leaves its size and visibility untouched. Finally, it should check that setting Dock to Fill with groups present keeps each group's previous location.

@@ -4,7 +4,9 @@
  * matching strip group, creating that group when needed. RemoveTab moves the tab back and disposes
  * a group once it is empty. Both end in UpdateTabAreaSize, which gives every group the same tab
  * height, sets the strip's thickness and hides the strip when it is empty. Property changes on a
- * group reach OnSubObjectPropChanged, which marks the UI element for re-layout.
+ * group reach OnSubObjectPropChanged, which marks the UI element for re-layout. When the strip's
+ * Dock changes while groups exist, every group's tab location is reapplied for the new edge and
+ * the strip is resized for its new orientation.
  */
 using System;
 using System.Windows.Forms;
@@ -113,6 +115,27 @@
 			this.ControlUIElement.DirtyChildElements(true);
 		}
 
+		/// <summary>
+		/// Called when the docked edge of the strip changes.
+		/// </summary>
+		/// <param name="e">Event arguments</param>
+		protected override void OnDockChanged(EventArgs e)
+		{
+			base.OnDockChanged(e);
+
+			// An empty strip keeps its current size and visibility.
+			if ( 0 == this.TabGroups.Count )
+				return;
+
+			// Existing groups were given a tab location for the old edge when they were created.
+			foreach ( UnpinnedTabInfo tabGroupInfo in this.TabGroups )
+				this.ApplyTabLocation( tabGroupInfo );
+
+			// The thickness may now lie along the other axis, and the tab extents may differ for
+			// the new location.
+			this.UpdateTabAreaSize( );
+		}
+
 		internal void AddTab( DockableControlPane pane )
 		{
 			// Groups are keyed by the pane's parent, so all unpinned panes of one group share one
@@ -123,23 +146,8 @@
 			if ( null == tabGroup )
 			{
 				tabGroup = new UnpinnedTabInfo( group );
-				// Tabs are placed on the side opposite the docked edge. For example, a left-docked
-				// strip gets TabLocation.Right.
-				switch ( this.Dock )
-				{
-					case DockStyle.Left:
-						tabGroup.Settings.TabLocation = TabLocation.Right;
-						break;
-					case DockStyle.Right:
-						tabGroup.Settings.TabLocation = TabLocation.Left;
-						break;
-					case DockStyle.Top:
-						tabGroup.Settings.TabLocation = TabLocation.Bottom;
-						break;
-					case DockStyle.Bottom:
-						tabGroup.Settings.TabLocation = TabLocation.Top;
-						break;
-				}
+				// Tabs are placed on the side opposite the docked edge.
+				this.ApplyTabLocation( tabGroup );
 				tabGroup.Settings.AutoSelectDelay = 250;
 				tabGroup.AssociatedControl = this;
                 ((SubObjectBase)tabGroup).SubObjectPropChanged += this.SubObjectPropChangeHandler;
@@ -239,6 +247,29 @@
 
 			// Make sure the ui element is positioned properly
 			this.ControlUIElement.DirtyChildElements( );
+		}
+
+		/// <summary>
+		/// Places the group's tabs on the side opposite the docked edge. For example, a left-docked
+		/// strip gets TabLocation.Right. Fill and None leave the location unchanged.
+		/// </summary>
+		private void ApplyTabLocation( UnpinnedTabInfo tabGroup )
+		{
+			switch ( this.Dock )
+			{
+				case DockStyle.Left:
+					tabGroup.Settings.TabLocation = TabLocation.Right;
+					break;
+				case DockStyle.Right:
+					tabGroup.Settings.TabLocation = TabLocation.Left;
+					break;
+				case DockStyle.Top:
+					tabGroup.Settings.TabLocation = TabLocation.Bottom;
+					break;
+				case DockStyle.Bottom:
+					tabGroup.Settings.TabLocation = TabLocation.Top;
+					break;
+			}
 		}
 
 		/// <summary>
